The physical and magic damage calculations in DamageApplier each carry their own copy of the same rules: how armor or resist becomes a damage factor, which damage types may crit, and how the crit chance follows from the two card levels. A balance change to any of these has to be made twice, and a missed copy would quietly make the two channels disagree. Each rule should be stated once and used by both channels. Battle results must not move: same damage, same crits, same number and order of random draws, with the intended difference in magic crit scaling kept.

PhysicalDamage and MagicDamage answer the same question for two channels. Each subtracts the performer's penetration from the target's defence, passes the difference through armorFormula with both levels, clamps it to the range from 0 to maxPenetration, and overrides it with 1 for Vampirism. Each then checks the damage type against the same four values, works out a level-based divisor and draws a random number against the resulting chance. Only the stats that go in, the modifier table and the crit multiplier really differ.

The cause of the trouble is that the shared rules have no place of their own. They are written out in full in both methods, with different local names, armor in one and magicResist in the other, so it takes a careful reading to see that they agree. The explanations sit only on the physical side. Someone who opens the magic half finds the same clamp on levelDelta with no word on why it is there.

This matters more here than for ordinary repetition, because these are balance rules. If somebody adds a damage type to the crit list in one method only, that type crits physically and never magically, and nothing fails to compile. The list also decides whether a random number is drawn at all, so a half-made change shifts every later roll in the same simulation, which is a hard thing to trace back.

I see three separate rules, and I want one private helper for each. CanCrit holds the list of four types. MitigationFactor turns defence that is already reduced by penetration into the factor. RollCrit takes a crit rate with the modifier applied, computes the chance from the two levels and makes the draw. The two methods keep what is truly theirs: which stats to read, which modifier to look up and how a crit scales.

The obvious alternative is a single method for both channels that takes the value, the defence, the crit rate, the base crit damage and the modifier as arguments. I decide against it. The signature would be long and full of adjacent numbers that are easy to swap. Worse, the caller would have to fetch the modifier before knowing whether the type can crit, while today PhysDamageModifier and MagicDamageModifier are indexed only inside the eligible branch. I don't want to find out what indexing them for a Plague hit does, as the lookup may create an entry or fail on a missing key.

The magic crit multiplier is a second reason to stop at three small helpers. The physical side multiplies physCritDamage by the modifier's critDamageMultiplier. The magic side first adds magicCritMultExt to magicCritDamage and then multiplies the sum. That is a deliberate difference with a comment of its own, so it stays in the magic method, where a reader can compare it with the physical line. Folding it into a shared routine would mean passing a zero for physical and hiding the distinction.

Take a physical Skill hit with critMaxLevelDelta 5, target level 7, performer level 5, physCritRate 4.2 and a critRateMultiplier of 1. Under the present lines levelDelta is 2, the larger level is 7, the divisor is 3 times 7, which is 21, and the chance is 0.2. A draw of 0.15 is a crit and a draw of 0.3 is not. Under the new lines the method passes 4.2 to RollCrit, which computes the same 21 and the same 0.2, so the same two draws give the same two answers.

For the magic multiplier, take magicCritDamage 1.5, magicCritMultExt 0.5 and a critDamageMultiplier of 2. On a crit the present code adds to get 2 and multiplies to get 4. The new code runs those same two statements when RollCrit returns true, so it is still 4. Had I forced the physical shape onto it, with the extension added after the multiplication, it would come out as 3.5, which is just the kind of slip this work must avoid.

Vampirism is the special case in mitigation. Suppose the formula gives 0.4 and maxPenetration is above that. A Skill hit gets the factor 0.4 and a Vampirism hit gets 1, before and after. I could return 1 before touching the formula, which would be a little shorter to run, but the present code evaluates the formula and the clamp first and then overrides the result. I keep that order, so that the refactor asks nobody to reason about whether skipping the formula is safe.

The random stream is the part I watch most closely. Today an eligible type uses exactly one draw in each method, made after the modifier has been read, and an ineligible type skips that draw. In the new shape the draw lives only in RollCrit, and RollCrit is called only inside the CanCrit branch, once per method and still after the modifier lookup. The count and the order are therefore the same for every type, and a simulation replayed from the same random state should take the same course.

The comparison at the boundary stays inclusive. A draw equal to the chance counts as a crit, which means that even a crit rate of 0 can crit if the draw is exactly 0. That is arguably a curiosity, but changing it would change results, and it is not what is wanted here. The clamp on levelDelta also remains as it is, at plus or minus critMaxLevelDelta minus 1, which keeps the first factor of the divisor at 1 or more when the target is far above the performer.

The crit out parameter needs some care because the compiler insists that it is assigned on every path. Inside the eligible branch it now takes the value of RollCrit directly, and the multiplier is raised only when it is true. That replaces the inner pair of branches that set it to true or false by hand. The outer else, for types that cannot crit, has nothing to gain from this and stays in place.

Outside the class nothing has to follow. The simulator builds the handler with a plain new DamageApplier() and adds it to its handlers, and that keeps working, since I add no constructor and no state. The helpers are private and carry no SimEventHandler attribute, so event dispatch probably ignores them, as it must already ignore PhysicalDamage and MagicDamage. The comments move along with the rules they explain, and they now speak of both channels where both are meant.

A test should pin the behaviour with a seeded random source and fixed card stats. I would send the same hit through both channels with matching armor and resist, levels and rates, and check that the crit decision agrees for the same draw. I would add a Vampirism hit to confirm the factor of 1, a Plague hit to confirm that no crit number is consumed, and a magic crit with a nonzero magicCritMultExt to hold the add-then-multiply order. A pair of levels further apart than critMaxLevelDelta would cover the clamp.

@@ -486,6 +486,44 @@
   }
 
   /// <summary>
+  /// Only Common, Skill, AOE and Holy damage can crit or gain additionalDamage. Other types consume
+  /// no random draw for the crit, so changing this list shifts every later roll of
+  /// SimContext.random.
+  /// </summary>
+  private static bool CanCrit(DamageType type)
+  {
+    return type == DamageType.Common || type == DamageType.Skill || type == DamageType.AOE || type == DamageType.Holy;
+  }
+
+  /// <summary>
+  /// Turns armor or magic resist, already reduced by the performer's penetration, into a multiplier
+  /// on the damage.
+  /// </summary>
+  private double MitigationFactor(double defence, DamageType type, BattleCard performerCard, BattleCard targetCard)
+  {
+    // The formula takes both levels, and its result is clamped to [0, maxPenetration].
+    double factor = B.cardSettings.armorFormula.Get(defence, targetCard.cardInstance.Level, performerCard.cardInstance.Level);
+    factor = MathfExt.Clamp(factor, 0d, B.cardSettings.maxPenetration);
+    // Vampirism damage skips armor and resist entirely with a factor of 1.
+    return type == DamageType.Vampirism ? 1.0d : factor;
+  }
+
+  /// <summary>
+  /// Makes exactly one random draw against the level-based crit chance. The crit rate is expected
+  /// to include the damage modifier's critRateMultiplier.
+  /// </summary>
+  private bool RollCrit(double critRate, BattleCard performerCard, BattleCard targetCard)
+  {
+    // levelDelta is clamped to ±(critMaxLevelDelta − 1), so the first factor of the divisor
+    // stays at least 1. With critMaxLevelDelta 5, target level 7, performer level 5 and
+    // critRate 4.2, the chance is 4.2 / ((5 − 2) × 7) = 0.2.
+    var levelDelta = Mathf.Clamp(targetCard.cardInstance.Level - performerCard.cardInstance.Level, -(B.cardSettings.critMaxLevelDelta - 1), B.cardSettings.critMaxLevelDelta - 1);
+    var maxCardLevel = Mathf.Max(performerCard.cardInstance.Level, targetCard.cardInstance.Level);
+    double critChance = critRate / ((B.cardSettings.critMaxLevelDelta - levelDelta) * maxCardLevel);
+    return SimContext.random.NextDouble() <= critChance;
+  }
+
+  /// <summary>
   /// Returns 0 without a crit when the target ignores physical damage or the event carries none.
   /// </summary>
   private int PhysicalDamage(DamageEvent ev, BattleCard performerCard, BattleCard targetCard, out bool crit)
@@ -495,42 +533,19 @@
       crit = false;
       return 0;
     }
-    // The target's armor minus the performer's penetration goes through armorFormula with both
-    // levels, then is clamped to [0, maxPenetration]. The result is used as a multiplier on the
-    // damage.
-    double armor = targetCard.stats.physArmor - performerCard.stats.physPenetraion;
-    armor = B.cardSettings.armorFormula.Get(armor, targetCard.cardInstance.Level, performerCard.cardInstance.Level);
-    armor = MathfExt.Clamp(armor, 0d, B.cardSettings.maxPenetration);
-    // Vampirism damage skips armor entirely with a factor of 1.
-    if (ev.type == DamageType.Vampirism)
-    {
-      armor = 1.0f;
-    }
+    double armor = MitigationFactor(targetCard.stats.physArmor - performerCard.stats.physPenetraion, ev.type, performerCard, targetCard);
     double critDamageMultiplier = 1.0f;
     double addPhysValue = 0f;
-    // Only Common, Skill, AOE and Holy damage can crit or gain additionalDamage. Other types
-    // consume no random draw here, so changing this list shifts every later roll of
-    // SimContext.random.
-    if (ev.type == DamageType.Common || ev.type == DamageType.Skill || ev.type == DamageType.AOE || ev.type == DamageType.Holy)
-    {
-      // levelDelta is clamped to ±(critMaxLevelDelta − 1), so the first factor of the divisor
-      // stays at least 1. With critMaxLevelDelta 5, target level 7, performer level 5 and
-      // physCritRate 4.2, the chance is 4.2 / ((5 − 2) × 7) = 0.2.
-      var levelDelta = Mathf.Clamp(targetCard.cardInstance.Level - performerCard.cardInstance.Level, -(B.cardSettings.critMaxLevelDelta - 1), B.cardSettings.critMaxLevelDelta - 1);
-      var maxCardLevel = Mathf.Max(performerCard.cardInstance.Level, targetCard.cardInstance.Level);
+    if (CanCrit(ev.type))
+    {
       // Modifiers are looked up per target id, so the same performer can have a different bonus
       // and crit scaling against each target.
       BattleCard.DamageModifier damageModifier = performerCard.PhysDamageModifier[targetCard.id];
       addPhysValue = damageModifier.additionalDamage;
-      double critChance = performerCard.stats.physCritRate * damageModifier.critRateMultiplier / ((B.cardSettings.critMaxLevelDelta - levelDelta) * maxCardLevel);
-      if (SimContext.random.NextDouble() <= critChance)
+      crit = RollCrit(performerCard.stats.physCritRate * damageModifier.critRateMultiplier, performerCard, targetCard);
+      if (crit)
       {
         critDamageMultiplier = B.cardSettings.physCritDamage * damageModifier.critDamageMultiplier;
-        crit = true;
-      }
-      else
-      {
-        crit = false;
       }
     }
     else
@@ -551,33 +566,20 @@
       crit = false;
       return 0;
     }
-    double magicResist = targetCard.stats.magicResist - performerCard.stats.magicPenetraion;
-    magicResist = B.cardSettings.armorFormula.Get(magicResist, targetCard.cardInstance.Level, performerCard.cardInstance.Level);
-    magicResist = MathfExt.Clamp(magicResist, 0d, B.cardSettings.maxPenetration);
-    if (ev.type == DamageType.Vampirism)
-    {
-      magicResist = 1.0f;
-    }
+    double magicResist = MitigationFactor(targetCard.stats.magicResist - performerCard.stats.magicPenetraion, ev.type, performerCard, targetCard);
     double critDamageMultiplier = 1.0f;
     double addMagicValue = 0f;
-    if (ev.type == DamageType.Common || ev.type == DamageType.Skill || ev.type == DamageType.AOE || ev.type == DamageType.Holy)
-    {
-      var levelDelta = Mathf.Clamp(targetCard.cardInstance.Level - performerCard.cardInstance.Level, -(B.cardSettings.critMaxLevelDelta - 1), B.cardSettings.critMaxLevelDelta - 1);
-      var maxCardLevel = Mathf.Max(performerCard.cardInstance.Level, targetCard.cardInstance.Level);
+    if (CanCrit(ev.type))
+    {
       BattleCard.DamageModifier damageModifier = performerCard.MagicDamageModifier[targetCard.id];
       addMagicValue = damageModifier.additionalDamage;
-      double critChance = performerCard.stats.magicCritRate * damageModifier.critRateMultiplier / ((B.cardSettings.critMaxLevelDelta - levelDelta) * maxCardLevel);
-      if (SimContext.random.NextDouble() <= critChance)
+      crit = RollCrit(performerCard.stats.magicCritRate * damageModifier.critRateMultiplier, performerCard, targetCard);
+      if (crit)
       {
         // Unlike the physical crit, the performer's magicCritMultExt is added to the base before
         // the modifier multiplies the sum.
         critDamageMultiplier = B.cardSettings.magicCritDamage + performerCard.stats.magicCritMultExt;
         critDamageMultiplier *= damageModifier.critDamageMultiplier;
-        crit = true;
-      }
-      else
-      {
-        crit = false;
       }
     }
     else
